Accepting the terms of use closes the dialog even when the acceptance could not be saved. The error is dropped, the settings held in memory go on claiming the terms were accepted, and the user only finds out when the same dialog unexpectedly returns after a restart.

The dialog should close on accept only once the save has succeeded. If it fails, the in-memory settings should go back to what they were, and the user should be told in whichever view is open. They should then be able to accept again, or knowingly continue into the dashboard without a saved acceptance.

The fault sits in the order of operations inside AcceptTermsAsync. It writes TermsAccepted and TermsAcceptedDate onto AppSettings.Current, sets _termsAccepted to true, clears _showTermsPanel, and only then awaits SaveAsync. Everything that says "this worked" is in place before the one step that can fail has run.

When that step does fail, the bare catch swallows the exception. By then the dialog is gone, so there is nowhere left to say anything, and the shared settings object still holds the accepted values. The result is two different answers to one question: memory says accepted, and the stored settings probably still say not accepted.

Take a first run where Current.TermsAccepted is false and SaveAsync throws because the file cannot be written. Under the present lines one click leaves Current.TermsAccepted true, TermsAcceptedDate set to the moment of the click, and _termsAccepted true, so nothing is rendered. The user goes on believing the matter is settled. Once the application restarts and loads what was really stored, the dialog should come back with no explanation.

With the new order the same click puts the two values on the settings object, because SaveAsync takes that object and has to see them, but leaves the local flag alone. When the save throws, TermsAccepted goes back to false and TermsAcceptedDate to whatever it held before, _saveFailed becomes true, and the dialog is still there with a message in it. If a second click then succeeds, Current holds true with the time of that second click and the dialog closes.

The successful path ends where it does today: both values on Current, _termsAccepted true, _showTermsPanel false. The one difference is timing. The dialog now disappears after SaveAsync completes instead of at the first yield. For a save that completes synchronously there is no difference to see, since the handler runs to its end before the component renders again. For a slower one the dialog stays for as long as the write takes, which is honest, because until then nothing has been recorded.

I considered keeping the early close and bringing the dialog back on failure. That would preserve the instant response, but a modal that vanishes and then reappears over a dashboard the user has begun to use is worse than a short wait. It would also break the idea that _termsAccepted, once true, stays true for the lifetime of the component.

The catch block carries a comment saying the UI should stay usable even if persistence fails transiently, and I take that intent seriously. If failure simply kept the dialog up, a full disk or a locked file would shut the user out of the dashboard completely. So the failure message comes with a second button that closes the dialog without a saved acceptance. The user has already clicked accept to get there, so it skips no decision; it only lets them go on knowing that the answer was not stored.

That button sets the local flag and clears the panel flag, and it deliberately leaves Current as the rollback left it. Marking Current accepted there would bring back the very disagreement I am removing. It does mean that a fresh instance of the component, for example after a page reload, can ask again, and the message says as much. Whether anything else in the dashboard reads Current.TermsAccepted in the meantime still has to be checked, but false is the accurate answer for it to get.

Leaving the dialog up during the save opens a small new window: a second click on accept while the first save is pending. That second call would capture the already modified values as its "previous" ones, and a later failure would then restore true instead of false. A simple _isSaving check at the top of AcceptTermsAsync closes that window. I prefer it to disabling the button, because a disabled button generally loses keyboard focus, and after a failure the user wants to be on exactly that button to try again. Two browser sessions accepting at the same instant could still interleave on the shared object, but that is far rarer and I leave it alone.

The message has to be reachable from both accept buttons, since the summary and the full-terms panel call the same handler. The panel lies over the summary without replacing it, so a message placed only in the summary would probably be hidden when the user accepts from the panel. I render it in whichever view is on top: the summary shows it only while _showTermsPanel is false, and the panel shows it in its footer. Showing it in both at once would put two alert regions in the document and could have a screen reader announce the failure twice. If the user goes back from the panel after a failure, the summary takes the message over.

One fragment method produces the message and the button for both places. AddContent with a RenderFragment opens its own region, so the numbers inside the fragment start from zero without clashing with anything. The two call sites use 90 and 91, both unused so far. Each comes last among its siblings, after 46 in the summary and after 86 in the panel footer, so the order stays ascending where the renderer compares it, and I do not have to renumber everything that follows the summary. The comment that describes the summary's numbers as 0 to 49 has to mention the extra one.

The wording is fixed English. The other button texts go through L, but a key that is absent from the resources renders as its own name, and a raw key is a poor thing to show somebody whose save has just failed. The summary points are already fixed English markup, so there is precedent, and translated entries can follow when the resource files are next touched. The comment that says button texts go through L needs narrowing so that it stays true.

For callers nothing changes in shape. MainLayout opens the component without needing anything new, and an existing test expects empty markup in what is presumably the already accepted case; _saveFailed starts false and the new content is only reached inside the dialog, so that still holds.

Tests should pin down the failing save first: with a settings service whose SaveAsync throws, clicking accept leaves the dialog rendered with an alert, and Current.TermsAccepted and TermsAcceptedDate are back at their earlier values. A follow-up click with the save now working should empty the markup and leave TermsAccepted true. Beyond that, I want one case where the continue button empties the markup while TermsAccepted stays false, one where accepting from the full-terms panel yields exactly one alert, and one with a pending save where the dialog is still present and a second click does not call SaveAsync again.

@@ -4,8 +4,9 @@
  * AppSettings.Current.TermsAccepted into _termsAccepted, and the whole render tree depends on that
  * field: when it is true nothing is rendered. A link in the summary sets _showTermsPanel, which
  * adds a second overlay with the full terms text and a back button that clears it. Both accept
- * buttons call AcceptTermsAsync, which updates the shared settings object and the local flags
- * before saving, so the dialog disappears whether or not the save succeeds.
+ * buttons call AcceptTermsAsync, which closes the dialog only after the save has succeeded. When
+ * the save fails, the shared settings object gets its previous values back and the open view shows
+ * a message, from which the user can accept again or continue without a saved acceptance.
  */
 using QuasaVo.Core.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,16 @@
         /// the overlay is rendered inside that branch.
         /// </summary>
         private bool _showTermsPanel;
+        /// <summary>
+        /// True while a save started by AcceptTermsAsync is pending; the dialog stays visible during
+        /// that time, so this keeps a second click from starting another save.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set when the last attempt to save the acceptance failed; it makes the open view show the
+        /// failure message and is cleared when the next attempt starts.
+        /// </summary>
+        private bool _saveFailed;
 
         [Inject] private IStringLocalizer<TermsModal> L { get; set; } = null!;
         /// <summary>
@@ -81,7 +92,7 @@
                 __builder.AddAttribute(22, "class", "terms-modal-summary");
                 __builder.AddAttribute(23, "b-dz2u6gefot");
                 // The three fixed summary points are raw markup and so are not localized, unlike
-                // the title, subtitle and button texts, which go through L.
+                // the title, subtitle, terms link and accept button texts, which go through L.
                 __builder.AddMarkupContent(24, "<div class=\"terms-modal-point\" b-dz2u6gefot><span class=\"terms-modal-point-icon\" aria-hidden=\"true\" b-dz2u6gefot>🔒</span>\n                    <span b-dz2u6gefot><strong b-dz2u6gefot>Your files stay yours.</strong> QuasaVo copies files only to destinations you configure. Nothing is sent to any external server.</span></div>\n                ");
                 __builder.AddMarkupContent(25, "<div class=\"terms-modal-point\" b-dz2u6gefot><span class=\"terms-modal-point-icon\" aria-hidden=\"true\" b-dz2u6gefot>📊</span>\n                    <span b-dz2u6gefot><strong b-dz2u6gefot>No telemetry.</strong> QuasaVo collects no usage data, no analytics, and no personally identifiable information.</span></div>\n                ");
                 __builder.AddMarkupContent(26, "<div class=\"terms-modal-point\" b-dz2u6gefot><span class=\"terms-modal-point-icon\" aria-hidden=\"true\" b-dz2u6gefot>⚠\uFE0F</span>\n                    <span b-dz2u6gefot><strong b-dz2u6gefot>No warranty.</strong> QuasaVo is provided as-is. Verify your backups regularly and maintain more than one copy of critical work.</span></div>\n                ");
@@ -107,9 +118,8 @@
                 __builder.AddMarkupContent(39, "\n\n            ");
                 __builder.OpenElement(40, "button");
                 __builder.AddAttribute(41, "class", "btn btn-primary terms-modal-accept");
-                // Because AcceptTermsAsync sets the flags before its first await, the render that
-                // follows when the handler first yields already removes the dialog, before the
-                // save completes.
+                // AcceptTermsAsync sets _termsAccepted only after the save has completed, so the
+                // dialog stays in place while the save is pending and also when it fails.
                 __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptTermsAsync));
                 __builder.AddAttribute(43, "b-dz2u6gefot");
                 __builder.AddContent(44, L["AcceptButton"]);
@@ -120,13 +130,20 @@
                 __builder.AddAttribute(48, "b-dz2u6gefot");
                 __builder.AddContent(49, L["AcceptNote"]);
                 __builder.CloseElement();
+                // While the full-terms overlay is open it shows the message itself, so that only
+                // one alert exists at a time.
+                if (_saveFailed && !_showTermsPanel)
+                {
+                    __builder.AddContent(90, (RenderFragment)RenderSaveFailure);
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
 
                 // The full-terms overlay is nested in the same branch, so it is emitted after the
                 // summary dialog in document order and leaves the summary in place rather than
                 // replacing it; its sequence numbers continue from 50, so they never collide with
-                // the summary's 0 to 49.
+                // the summary's 0 to 49. The failure message uses 90 in the summary and 91 here,
+                // each as the last child of its parent.
                 if (_showTermsPanel)
                 {
                     __builder.OpenElement(50, "div");
@@ -183,6 +200,10 @@
                     __builder.AddAttribute(88, "b-dz2u6gefot");
                     __builder.AddContent(89, L["AcceptNote"]);
                     __builder.CloseElement();
+                    if (_saveFailed)
+                    {
+                        __builder.AddContent(91, (RenderFragment)RenderSaveFailure);
+                    }
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -218,32 +239,73 @@
         }
 
         /// <summary>
-        /// Mutates the shared settings object first and then saves it: a click sets TermsAccepted
-        /// to true and TermsAcceptedDate to the current time on Current, hides both overlays, and
-        /// only then awaits SaveAsync. If the save throws, Current still holds the accepted values
-        /// in memory, so any later reader of Current sees the terms as accepted even though they
-        /// were not written.
+        /// Sets TermsAccepted and TermsAcceptedDate on the shared settings object, saves it, and
+        /// hides both overlays once the save has succeeded. If the save throws, both values are put
+        /// back, so no later reader of Current sees an acceptance that was not written, and the
+        /// dialog stays open with the failure message.
         /// </summary>
         private async Task AcceptTermsAsync()
         {
-            AppSettings.Current.TermsAccepted = true;
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            _saveFailed = false;
+            var settings = AppSettings.Current;
+            var previousAccepted = settings.TermsAccepted;
+            var previousAcceptedDate = settings.TermsAcceptedDate;
+            settings.TermsAccepted = true;
             // The acceptance time is recorded in UTC, not local time.
-            AppSettings.Current.TermsAcceptedDate = DateTime.UtcNow;
-            _termsAccepted = true;
-            // Clearing the panel flag too leaves no stale state behind; with _termsAccepted true,
-            // neither overlay renders anyway.
-            _showTermsPanel = false;
+            settings.TermsAcceptedDate = DateTime.UtcNow;
             try
             {
-                // Any exception from SaveAsync is caught and dropped here without logging or
-                // retry, so a failed save does not fault the click handler and no error reaches
-                // the user.
-                await AppSettings.SaveAsync(AppSettings.Current);
+                await AppSettings.SaveAsync(settings);
+                _termsAccepted = true;
+                // Clearing the panel flag too leaves no stale state behind; with _termsAccepted
+                // true, neither overlay renders anyway.
+                _showTermsPanel = false;
             }
             catch
             {
-                // Keep the UI usable even if persistence fails transiently.
+                // The click handler must not fault; the user sees the message instead.
+                settings.TermsAccepted = previousAccepted;
+                settings.TermsAcceptedDate = previousAcceptedDate;
+                _saveFailed = true;
             }
+            _isSaving = false;
+        }
+
+        /// <summary>
+        /// Keeps the dashboard usable when saving keeps failing: hides the dialog for this
+        /// component's lifetime and leaves Current untouched, so the terms are asked for again later.
+        /// </summary>
+        private void ContinueWithoutSaving()
+        {
+            _termsAccepted = true;
+            _showTermsPanel = false;
+        }
+
+        /// <summary>
+        /// Message and continue button shown by the summary or the full-terms overlay after a failed
+        /// save. The texts are fixed English, like the summary points.
+        /// </summary>
+        private void RenderSaveFailure(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "terms-modal-note mt-2");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, "b-dz2u6gefot");
+            builder.AddMarkupContent(4, "<p class=\"text-danger mb-2\" b-dz2u6gefot>Your acceptance could not be saved. Please try again, or continue without saving and you will be asked again later.</p>");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueWithoutSaving));
+            builder.AddAttribute(9, "b-dz2u6gefot");
+            builder.AddContent(10, "Continue without saving");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
